When a room is created or participants are added to it, users are invited once per participant entry in the event. A user who has several entries, for example from joining on two devices, is passed to the invitation call several times and can receive repeated invitations for one event. An event whose participant collection is empty still triggers an invitation call for nobody.

For both events, each user should be invited at most once per event, in the order they first appear, and no invitation call should be made when there is nobody to invite. The participant list must still be published after an addition.

Two handlers send invitations, the one for RoomParticipantAddedEvent and the one for RoomCreatedEvent. Both build the argument for InviteRoomParticipants in the same way, by projecting Participants with Select(x => x.UserId). That projection yields one id per participant entry. It does not yield one id per user, and nothing between the event and the call closes that gap.

The cause is a mismatch between two notions. The collection holds participants, whereas an invitation is addressed to a user. The two coincide only while every user has exactly one entry. A user who is present through two devices or sessions probably has two entries with the same UserId, and the handlers then hand that id over twice. Whether InviteRoomParticipants collapses repeats itself still has to be checked, but the handlers should not rely on it, because they are the ones that turn entries into user ids.

Take a RoomCreatedEvent whose participants carry the user ids A, A and B. Today the call receives the sequence A, A, B, so user A is named twice for one room creation. With the new code the call receives a list with A and B. The same input on a RoomParticipantAddedEvent gives the same two results, because that handler uses the same projection.

The second example is an empty collection. Both handlers test Participants against null only, so an empty collection passes the test and InviteRoomParticipants is called with a sequence of zero ids. That call has no useful meaning. With the new code the user id list has a Count of 0, and neither handler makes the call. Null keeps its present treatment: the creation handler returns, and the addition handler skips the invitation.

The addition handler needs care here, because it has a second duty after the invitation. It awaits PublishRoomParticipants regardless of whether Participants is null, and that must also hold when the collection is empty. I therefore put the Count check around the invitation only and do not return early. The creation handler has nothing left to do after its invitation, so an early return is fine there and matches the null check just above it.

The simplest repair would be to append Distinct() to both projections. It would remove the repeats, but it leaves the empty case open, and each handler would then need its own materialisation and count check. The documentation of Distinct also describes its result as unordered. In practice it yields first occurrences in order, but I would rather not base the order of invitations on an implementation detail.

Instead I add one private static helper, GetDistinctUserIds, which walks the participants once, keeps a HashSet of the ids already seen, and appends an id to a List only when HashSet.Add reports it as new. The order of first appearance then follows directly from the loop. Both handlers share the helper, so the rule for what counts as a repeat exists in one place and cannot drift between creation and addition.

The helper is generic in the participant type and the id type, and the caller supplies the selector x => x.UserId. Both type arguments are inferred from the event, so the handlers need no explicit types and the helper does not commit to how a user id is represented. The result is a List of the same element type that the projection produces today, and a List can be passed wherever that IEnumerable is accepted, so the call to InviteRoomParticipants keeps its shape.

Returning a List also means that the ids are read before the call starts. Today the projection is deferred, so the participants are enumerated whenever the service gets round to it, and again if it enumerates twice. I do not claim that this causes trouble now, but a fixed list is needed for the Count check anyway, and it gives the service a stable set of ids to work with.

Ids are compared with the default equality of their type. If they are strings, two ids that differ only in case remain two users, which is the cautious choice because nothing in these handlers suggests a looser comparison. I also do not filter out unusual id values, since judging whether an id is valid is a different question from inviting the same user twice. The repeats are removed within a single event only. If a user is added again by a later event, that event invites them again, as it does now.

The comments have to follow the behaviour. The remarks on the two handlers should say that a user is invited once even when the event lists several entries, and the class summary should state the same rule in general terms. The existing comments about joining the chat room and accessing the chat stay true, so I keep them next to the calls they explain.

Tests should use a mocked IRoomManagerService and cover both events. With ids A, A, B, the invitation call should happen once and receive exactly A, B in that order. With ids B, A, B, it should receive B, A, which pins down the order of first appearance. With an empty collection, InviteRoomParticipants should never be called, and for the addition event PublishRoomParticipants should still be called once. A case with only distinct ids should confirm that ordinary events pass on every user as before.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Background service that handles inter-service events.
 /// It listens for events from other services and performs actions accordingly.
+/// Invitations are sent per user and not per participant entry, so a user who appears
+/// several times in one event is invited only once for that event.
 /// </summary>
 public class InterServiceEventListener : INotificationHandler<RoomParticipantAddedEvent>,
     INotificationHandler<RoomParticipantsRemovedEvent>,
@@ -37,6 +39,9 @@
     /// <inheritdoc />
     /// <remarks>
     /// Called when a participant is added to a room.
+    /// Each user among the new participants is invited once, even if the event lists several
+    /// participant entries for them. The participant list is published whether or not
+    /// there is anyone to invite.
     /// </remarks>
     public async Task Handle(RoomParticipantAddedEvent @event, CancellationToken cancellationToken)
     {
@@ -46,8 +51,15 @@
         _logger.LogDebug("Handle RoomParticipantAddedEvent: room ID {RoomId}", roomId);
 
         if (@event.Participants != null)
+        {
+            var userIds = GetDistinctUserIds(@event.Participants, x => x.UserId);
+
             // Invite the new participant(s) to join the chat room on the current service.
-            await _roomManager.InviteRoomParticipants(roomId, @event.Participants.Select(x => x.UserId));
+            if (userIds.Count > 0)
+            {
+                await _roomManager.InviteRoomParticipants(roomId, userIds);
+            }
+        }
 
         await _roomManager.PublishRoomParticipants(roomId);
     }
@@ -69,6 +81,8 @@
     /// <inheritdoc />
     /// <remarks>
     /// Called when a room is created. Invite participants to the new room.
+    /// Each user is invited once, even if the event lists several participant entries for them.
+    /// No invitation is sent when the event names no users.
     /// </remarks>
     public async Task Handle(RoomCreatedEvent @event, CancellationToken cancellationToken)
     {
@@ -82,8 +96,11 @@
 
         if (@event.Participants == null) return;
 
+        var userIds = GetDistinctUserIds(@event.Participants, x => x.UserId);
+        if (userIds.Count == 0) return;
+
         // Invite participants to the new room. They will need to join the room to access the chat.
-        await _roomManager.InviteRoomParticipants(@event.RoomId, @event.Participants.Select(x => x.UserId));
+        await _roomManager.InviteRoomParticipants(@event.RoomId, userIds);
     }
 
     /// <inheritdoc />
@@ -115,4 +132,37 @@
         await _chatRoomService.AddAttachment(@event.RoomId, @event.UserId, @event.FileName, @event.FileSize,
             @event.FileHash);
     }
+
+    /// <summary>
+    /// Collects the IDs of the users behind the given participants, without repeats.
+    /// </summary>
+    /// <remarks>
+    /// A user can have more than one participant entry in the same event. The IDs are returned
+    /// in the order in which each user first appears.
+    /// </remarks>
+    /// <param name="participants">The participants listed by the event.</param>
+    /// <param name="userIdSelector">Returns the user ID of a participant.</param>
+    /// <typeparam name="TParticipant">The participant type used by the event.</typeparam>
+    /// <typeparam name="TUserId">The type of the user ID.</typeparam>
+    /// <returns>The distinct user IDs; empty if there are no participants.</returns>
+    private static List<TUserId> GetDistinctUserIds<TParticipant, TUserId>(
+        IEnumerable<TParticipant> participants,
+        Func<TParticipant, TUserId> userIdSelector)
+    {
+        var userIds = new List<TUserId>();
+        var seenUserIds = new HashSet<TUserId>();
+
+        foreach (var participant in participants)
+        {
+            var userId = userIdSelector(participant);
+
+            // Add returns false if the user has already been collected from an earlier entry.
+            if (seenUserIds.Add(userId))
+            {
+                userIds.Add(userId);
+            }
+        }
+
+        return userIds;
+    }
 }
